The lock section helpers accept only a delegate, so the protected code has to be a lambda. A lambda cannot assign an enclosing method's ref or out parameter, and a return inside it leaves only the lambda. Methods that need either have to write the enter, try, finally and exit by hand, and can easily pair the wrong exit with the mode. Callers should be able to hold a read, upgradeable read or write section around an ordinary block of code, with release guaranteed on every way out. The existing delegate helpers must keep their signatures and behaviour, and should share the same release logic.

All six helpers have the same shape. Each enters one mode of the ReaderWriterLockSlim, runs the delegate in a try block, and exits that mode in the finally block. ReadLockSection pairs EnterReadLock with ExitReadLock, and the upgradeable and write helpers do the same with their own pairs. That is correct, but the pairing of enter and exit is written out six times, and none of it is available to code that is not a delegate.

The delegate requirement is the real limit. C# does not let a lambda use a ref or out parameter of the enclosing method, so a lookup of the form bool Find(int id, out string name) cannot assign name inside ReadLockSection. It has to go through a local variable or a wrapper result, or give up on the helper. A return inside the lambda ends only the lambda, so a method with several early exits has to be bent into another shape too. The likely fallback is a handwritten try/finally, which is exactly what these helpers are there to spare people.

The natural fit in C# is a value that represents the entered section and leaves it on disposal. I want three extension methods, EnterReadLockSection, EnterUpgradeableReadLockSection and EnterWriteLockSection. Each enters its mode and returns a LockSection to place in a using statement. The caller then writes an ordinary block, where out parameters, early returns and loop exits all work as usual, and the language guarantees the exit.

I consider more delegate overloads instead, for example ones that take an extra argument or a custom delegate type with an out parameter. They would cover one signature at a time, multiply across three modes, and still leave return trapped inside the lambda. A disposable section removes the limit once for every shape of caller.

LockSection should be a struct. A using statement over a struct calls Dispose without boxing, so the existing helpers can be built on it without a heap object for each call. It needs the lock and a way to know which mode to leave. I pass the exit as a lambda taking the lock as its parameter, l => l.ExitReadLock() for example. That lambda captures nothing, so the C# compiler can keep one delegate and reuse it. Passing lockSlim.ExitReadLock as a method group would create a new delegate bound to the lock on every entry, a needless cost in a locking helper. An enum with a switch in Dispose would also work, but it would put the enter and the exit in two places, whereas here each pair sits in adjacent statements.

Once the section exists, leaving the six helpers with their own finally blocks would mean two release mechanisms to keep in step. So I rebuild them on it: ReadLockSection becomes a using over EnterReadLockSection with the same delegate call inside, and the others follow. Names, parameters and return types stay as they are, so a caller that passes an Action or a Func today still compiles and behaves the same.

The order of events has to hold exactly. Take a ReadLockSection call whose func returns 5. At present the read lock is entered, func yields 5, the finally block exits the lock, and the caller receives 5. With the using statement, the read lock is entered inside EnterReadLockSection, func yields 5, Dispose calls ExitReadLock, and the caller receives 5. If the action given to WriteLockSection throws InvalidOperationException, the write lock is exited and that same exception reaches the caller, in both versions.

For the new capability, consider Find with id 7 where the entry exists. Today, assigning name inside the lambda given to ReadLockSection is a compile error. With using (lockSlim.EnterReadLockSection()), the block can set name and return true directly, and the read lock is gone by the time Find returns. A second return false for a missing id releases it in the same way.

Failure to enter needs care as well. If EnterWriteLock throws, as it can with LockRecursionException under a NoRecursion policy, no LockSection is ever returned and the using body never starts, so nothing tries to exit a lock that this call did not take. That matches the present code, where the enter call stands before the try. Entering also comes first in each new method, so a null lock still fails on the enter call just as it does now.

A disposable value brings hazards that the delegate form hides. ReaderWriterLockSlim belongs to the thread that entered it, so disposing a section on another thread, for instance after an await in the block, makes the exit fail. Disposing twice, or disposing a copy, calls the exit a second time, and a default LockSection has no exit to call. I do not try to make Dispose idempotent: a flag in a struct is lost as soon as the value is copied, so it would promise more than it delivers. A short comment on the struct states the rule that it is disposed once, on the entering thread.

The header comment says that each method exits the lock in a finally block. That wording no longer describes the helpers, so it should speak of the using statement and mention that callers can take a section themselves. The comments inside the helpers about exceptions, upgradeable mode and recursion remain as accurate as before, so they stay.

Tests should pin down both forms for all three modes. Inside a section the matching property, IsReadLockHeld, IsUpgradeableReadLockHeld or IsWriteLockHeld, should be true, and after normal completion, an early return or a thrown exception it should be false. One test should nest a write section inside an upgradeable one and check that leaving the inner section keeps the upgradeable lock held, because that would expose an exit paired with the wrong mode. Another should confirm that a failed entry under NoRecursion leaves the outer section intact.

@@ -1,8 +1,9 @@
 /*
  * Wraps an action or function in a ReaderWriterLockSlim section of the chosen mode. Each method
- * enters the lock before the delegate and exits it in a finally block, so the lock is released
+ * enters the lock before the delegate and exits it through a using statement, so it is released
  * even when the delegate throws. The Func overloads return the delegate's result, and the lock is
- * exited before the caller receives it.
+ * exited before the caller receives it. The Enter methods hand out the same section for callers
+ * to put in a using statement of their own.
  */
 using System;
 using System.Diagnostics;
@@ -16,16 +17,11 @@
         [DebuggerStepThrough]
         public static void ReadLockSection(this ReaderWriterLockSlim lockSlim, Action action)
         {
-            lockSlim.EnterReadLock();
-            try
+            using (lockSlim.EnterReadLockSection())
             {
                 // An exception from the delegate reaches the caller only after the read lock has
                 // been exited.
                 action();
-            }
-            finally
-            {
-                lockSlim.ExitReadLock();
             }
         }
 
@@ -34,42 +30,27 @@
         {
             // Only one thread at a time can hold upgradeable mode, though plain readers may run
             // alongside it, and the delegate may enter the write lock inside this section.
-            lockSlim.EnterUpgradeableReadLock();
-            try
+            using (lockSlim.EnterUpgradeableReadLockSection())
             {
                 action();
-            }
-            finally
-            {
-                lockSlim.ExitUpgradeableReadLock();
             }
         }
 
         [DebuggerStepThrough]
         public static T ReadLockSection<T>(this ReaderWriterLockSlim lockSlim, Func<T> func)
         {
-            lockSlim.EnterReadLock();
-            try
+            using (lockSlim.EnterReadLockSection())
             {
                 return func();
-            }
-            finally
-            {
-                lockSlim.ExitReadLock();
             }
         }
 
         [DebuggerStepThrough]
         public static T UpgradeableReadLockSection<T>(this ReaderWriterLockSlim lockSlim, Func<T> func)
         {
-            lockSlim.EnterUpgradeableReadLock();
-            try
+            using (lockSlim.EnterUpgradeableReadLockSection())
             {
                 return func();
-            }
-            finally
-            {
-                lockSlim.ExitUpgradeableReadLock();
             }
         }
 
@@ -78,28 +59,59 @@
         {
             // Under a NoRecursion policy, calling this on a thread that already holds the lock
             // throws LockRecursionException, and the same holds for the other sections.
-            lockSlim.EnterWriteLock();
-            try
+            using (lockSlim.EnterWriteLockSection())
             {
                 action();
-            }
-            finally
-            {
-                lockSlim.ExitWriteLock();
             }
         }
 
         [DebuggerStepThrough]
         public static T WriteLockSection<T>(this ReaderWriterLockSlim lockSlim, Func<T> func)
         {
-            lockSlim.EnterWriteLock();
-            try
+            using (lockSlim.EnterWriteLockSection())
             {
                 return func();
             }
-            finally
+        }
+
+        [DebuggerStepThrough]
+        public static LockSection EnterReadLockSection(this ReaderWriterLockSlim lockSlim)
+        {
+            lockSlim.EnterReadLock();
+            return new LockSection(lockSlim, l => l.ExitReadLock());
+        }
+
+        [DebuggerStepThrough]
+        public static LockSection EnterUpgradeableReadLockSection(this ReaderWriterLockSlim lockSlim)
+        {
+            lockSlim.EnterUpgradeableReadLock();
+            return new LockSection(lockSlim, l => l.ExitUpgradeableReadLock());
+        }
+
+        [DebuggerStepThrough]
+        public static LockSection EnterWriteLockSection(this ReaderWriterLockSlim lockSlim)
+        {
+            lockSlim.EnterWriteLock();
+            return new LockSection(lockSlim, l => l.ExitWriteLock());
+        }
+
+        // An entered section, meant for a using statement. Dispose it exactly once and on the
+        // thread that entered it, so do not await inside the section.
+        [DebuggerStepThrough]
+        public struct LockSection : IDisposable
+        {
+            private readonly ReaderWriterLockSlim _lockSlim;
+            private readonly Action<ReaderWriterLockSlim> _exit;
+
+            internal LockSection(ReaderWriterLockSlim lockSlim, Action<ReaderWriterLockSlim> exit)
             {
-                lockSlim.ExitWriteLock();
+                _lockSlim = lockSlim;
+                _exit = exit;
+            }
+
+            public void Dispose()
+            {
+                _exit(_lockSlim);
             }
         }
 
